The chassis page of the detach wizard has two near-identical index loops, one behind Select All and one behind De-Select All, and a third loop on Next that picks out the checked entries one by one. Simplify how the page sets and reads check state, so that a later change is made in one place. The buttons and the list handed to the wizard must behave as they do today.

The two button handlers are the same code with one literal swapped. Each counts from zero to lbChassis.Items.Count and calls SetItemChecked, with true in bnSelectAll_Click and false in bnDeselectAll_Click. Anyone who changes how a bulk check works, for example to suspend painting while it runs, has to find and alter both loops, and forgetting one leaves the buttons behaving differently. OnWizardNext has a related awkwardness: it walks every index, asks GetItemChecked for each, then goes back to Items[i] and casts, although CheckedListBox already exposes exactly that subset as CheckedItems.

For the buttons, I want one private method that takes the wanted state and owns the loop, leaving each handler as a single call. A single shared click handler that compares sender with one of the buttons would also remove the duplication, but it hides the intent and means changing the event wiring. Keeping both handlers under their present names leaves that wiring alone. The loop itself stays index-based, because SetItemChecked takes an index.

For Next, I enumerate lbChassis.CheckedItems with a foreach typed as Location. The cast is still there, just implicit in the loop variable, so an item of any other type would still throw InvalidCastException if it were checked. Two details make this equivalent. CheckedItems yields entries in list order, so the resulting LocationList keeps its order. It also includes items in the indeterminate state, and GetItemChecked returns true for those too, so both forms agree on what counts as checked. The existing comment says check state is read by index, which stops being true, so it has to be reworded while keeping the remark about why the cast holds.

Take a list of three chassis A, B and C with A and C checked. Today the loop visits indexes 0, 1 and 2, gets true, false, true, and adds A then C. With CheckedItems the loop body runs twice and adds A then C. If the user presses De-Select All first, SetItemChecked runs with false for indexes 0 to 2 both today and through the shared method, and Next then hands over an empty LocationList rather than null, because the list is still created before the loop. With no items at all, neither loop body runs in either version.

FormDetachWizard only constructs this page with its parameterless constructor, and nothing public changes here, so no other code needs to follow. A test worth having would fill the list, uncheck a middle entry, and assert that ChassisToDetach holds the remaining ones in order. It would then cover both buttons, expecting every entry after Select All and an empty, non-null list after De-Select All.

@@ -54,12 +54,11 @@
             // throws InvalidCastException.
             var chassisToDetach = new LocationList();
 
-            // Check state is read by index; each item is the Location added in OnSetActive, so the
-            // cast back holds.
-            for (var i = 0; i < lbChassis.Items.Count; i++)
+            // CheckedItems enumerates in list order; each item is the Location added in
+            // OnSetActive, so the cast made by the foreach holds.
+            foreach (Location c in lbChassis.CheckedItems)
             {
-                if (lbChassis.GetItemChecked(i))
-                    chassisToDetach.Add((Location)lbChassis.Items[i]);
+                chassisToDetach.Add(c);
             }
 
             ((FormDetachWizard)ParentForm).ChassisToDetach = chassisToDetach;
@@ -68,17 +67,20 @@
 
         private void bnSelectAll_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < lbChassis.Items.Count; i++)
-            {
-                lbChassis.SetItemChecked(i, true);
-            }
+            SetAllItemsChecked(true);
         }
 
         private void bnDeselectAll_Click(object sender, EventArgs e)
         {
+            SetAllItemsChecked(false);
+        }
+
+        // Gives every item in the list the same check state.
+        private void SetAllItemsChecked(bool isChecked)
+        {
             for (var i = 0; i < lbChassis.Items.Count; i++)
             {
-                lbChassis.SetItemChecked(i, false);
+                lbChassis.SetItemChecked(i, isChecked);
             }
         }
 
